Every test shares one log file: the previous session's line, then output from all earlier tests. A test that wants to check what one command logged cannot separate that command's lines from the rest. Running a command should also give back the log text that command wrote.

The helper that runs a command calls `command.Execute(parameter)` and polls `viewModel.IsBusy` every 20 ms for up to 30 000 ms. It then asserts that the view model is idle and returns nothing. `ReadLog` always opens `AppLogger.CurrentLogFilePath` and reads it from the first byte. Tests run one after another in a single process, so that log holds `PreviousSessionLine` followed by everything earlier tests produced. A test that asserts something like "the log contains an error for this check" can pass because of text another test wrote. It also cannot assert that a command logged nothing of a certain kind.

I want `RunAsync` to remember how long the log is before it executes the command, and to return the text written from that point once the view model is no longer busy. Changing the return type from `Task` to `Task<string>` keeps every existing `await RunAsync(...)` compiling, and tests that ignore the result behave as before. I considered a separate begin/end capture object, but `RunAsync` already marks the exact start and end of a command, so the boundary belongs there. `ReadLog` gains an optional byte position that defaults to 0. A plain `ReadLog()` therefore still returns the whole file. A small `LogLength` helper gives the current size and is also useful to tests that trigger logging some other way.

For edge cases, the start position is a byte offset taken between writes, so seeking there should land on a character boundary for the UTF-8 reader. If the file is missing, `LogLength` reports 0. If the file has become shorter than the saved position, probably because of a new session or rotation, reading falls back to the start rather than returning an empty string. This assumes the logger flushes each line as it writes, which is probably so given that `ReadLog` already opens the file with `FileShare.ReadWrite` while the logger holds it.

For example, say the log is 120 bytes before a check command runs, and the command appends one 40-byte line. Today `RunAsync` returns nothing and `ReadLog()` yields all 160 bytes, including the previous-session line. With the new lines, `RunAsync` returns just that 40-byte line, while `ReadLog()` still returns all 160 bytes.

@@ -54,10 +54,12 @@
     }
 
     /// <summary>
-    /// Runs a command as a button does and waits until the view model is no longer busy.
+    /// Runs a command as a button does, waits until the view model is no longer busy and returns
+    /// the log text written while the command ran.
     /// </summary>
-    public static async Task RunAsync(MainViewModel viewModel, ICommand command, object? parameter = null)
+    public static async Task<string> RunAsync(MainViewModel viewModel, ICommand command, object? parameter = null)
     {
+        var logStart = LogLength();
         command.Execute(parameter);
         for (var waited = 0; viewModel.IsBusy && waited < 30_000; waited += 20)
         {
@@ -65,14 +67,26 @@
         }
 
         Assert.False(viewModel.IsBusy);
+        return ReadLog(logStart);
     }
 
     public static CheckItemViewModel Check(MainViewModel viewModel, CheckKind kind) =>
         viewModel.Checks.Single(check => check.Kind == kind);
 
-    public static string ReadLog()
+    /// <summary>
+    /// The current size of the log in bytes, 0 when there is no log yet.
+    /// </summary>
+    public static long LogLength() =>
+        File.Exists(AppLogger.CurrentLogFilePath) ? new FileInfo(AppLogger.CurrentLogFilePath).Length : 0;
+
+    /// <summary>
+    /// The current log from the given byte position on; the whole log by default, or when the log
+    /// has become shorter than that position.
+    /// </summary>
+    public static string ReadLog(long fromPosition = 0)
     {
         using var stream = new FileStream(AppLogger.CurrentLogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        stream.Seek(fromPosition <= stream.Length ? fromPosition : 0, SeekOrigin.Begin);
         return new StreamReader(stream).ReadToEnd();
     }
 }
